The free-draw countdown on the egg-pool panel falls behind real time. Time spent with the game in the background is not counted, so a player can return after the wait is over and still see a running countdown and a price. The remaining time should follow the clock while the panel is open and be right as soon as the game resumes, even if the label jumps.

While the panel is open, Update drives the countdown only from frame time. It adds Time.deltaTime to timer, and once timer passes 1 it resets it to 0 and lowers waitTime by one. That treats every tick as exactly one second, which goes wrong in two ways. The comparison is strict and the surplus is thrown away, so each tick takes a little more than a second and the label slowly runs late. Worse, on a phone Unity normally stops calling Update while the game is in the background, and the first deltaTime after resuming does not make up for the absence. A long break therefore costs the countdown at most one step.

Take an interval of 3600 with the stored time 3000 in the past, so waitTime is 600, and suppose the player leaves for 900 seconds. Today the next tick after resuming makes waitTime 599 and the label keeps counting, although the free draw has been due for 300 seconds. The money button probably still charges in that state, since it would rely on the same waitTime. With the remaining time worked out from the clock, the tick gives 3600 - 3900, which is -300. The existing branch then hides the label, writes 免费 on both texts and sets myOpenEgg2018.Free. If the player is away for 120 seconds instead, the result is 480 where the present code gives 599.

I replace the decrement with the free interval minus the time since the stored timestamp. The panel probably does the same sum when it opens, so the two should agree. Carrying the surplus over in timer would cure the slow drift but not the background gap. Measuring only the length of the pause would fix the gap, but it needs extra state and leaves the drift in place. Reading the clock once per tick handles both, and it stays cheap because the once-a-second gate remains.

The gate alone would still leave up to a second of stale price after resuming. OnApplicationPause therefore sets timer to 1 when the game comes back, and the next frame's deltaTime pushes it past the limit. I route this through the normal tick and do not recompute in the handler, because that branch is the one that sets Free when the wait runs out. If the handler lowered waitTime itself, Update would take its first branch, show 免费 and never set the flag. Pool 3 still returns early from Update, so the handler has no visible effect there.

The label can now skip a number now and then, and it follows a device clock that is changed while the panel is open. I accept both, as the wait is defined by a timestamp. The comment on timer has to change too, since waitTime no longer drops by one. A test should pin down a resume after the wait has ended, with the label hidden and Free set, a resume partway through, and an ordinary run down to zero without any pause.

@@ -45,7 +45,8 @@
     private int tickets;   //对应蛋池的抽蛋券数量
     /// <summary>
     /// Accumulates Time.deltaTime; each time it passes one second it resets to zero and waitTime
-    /// drops by one.
+    /// is worked out again from the clock. Resuming the game sets it to one so that this happens
+    /// on the next frame.
     /// </summary>
     private float timer;     //倒计时计时器
     /// <summary>
@@ -363,6 +364,17 @@
     {
         InitData();
     }
+    /// <summary>
+    /// No frames run while the game is in the background, so on resume the countdown tick is made
+    /// due at once. Update then refreshes waitTime and, if the wait is over, sets Free as usual.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            timer = 1f;
+        }
+    }
     void Update()
     {
         MyFingerController();
@@ -379,14 +391,15 @@
         }
         else
         {
-            // The check is strictly greater than one, so each tick takes slightly over a second
-            // and any surplus is dropped. Starting from waitTime 3, the label shows 2 and then 1,
-            // and on the tick that reaches 0 the label hides.
+            // The check is strictly greater than one, so each tick takes slightly over a second.
+            // The remaining time is therefore taken from the clock and not lowered by one, which
+            // also counts time spent in the background. On the tick that finds no time left the
+            // label hides.
             timer += Time.deltaTime;
             if (timer > 1)
             {
                 timer = 0;
-                waitTime--;
+                waitTime = freeTime[poolID] - (int)(MyTools.GetCurrentTimeStamp() - BuyEggNew.dicEggPoolInfo[poolID][1]);
                 txt_coutDownTime.text = MyTools.CountDown_NoneBlank((int)waitTime) + "后免费";
 
                 if (waitTime <= 0)
